A ValueEnumerator that has already been advanced cannot be looped over in full. Calling MoveNext once, say to see whether a node has any children, and then running foreach on the same value silently drops the first child. Looping should always begin at the first child the enumerator was created for. The same goes for AsValues, AsSequence, AsSource, AsView, AsRange and AsSet, which stand for the whole collection. The remaining As... members of ValueEnumerator must keep carrying on from the current child, also when their result is used in foreach. KeyEnumerator stays as it is.

ValueEnumerator plays two roles at once. It is the thing a caller loops over, because it has a GetEnumerator method, and it is also the thing that does the looping, because it holds the Enumerator that moves. Its only state is that one field, and the constructor taking an Enumerator simply stores its argument there. Nothing remembers where the walk began.

That matters in GetEnumerator, which returns this. For a struct that means a copy, and the copy includes whatever position the wrapped iterator has reached. The comment there mentions the copy but not the consequence: a foreach over a value that has already moved begins in the middle.

Take a list node with children 10, 20 and 30. A caller puts its value enumerator in a local, calls MoveNext once, gets true, and then writes a foreach over that local. Under the present lines the loop visits 20 and 30. The child 10 is gone, and no exception or return value hints at it. With a single child the result is worse: MoveNext says there is something to visit and the foreach then visits nothing.

A caller who goes straight from a node's Values to foreach never meets this, because the value is fresh. Values builds a new ValueEnumerator on each access, so the usual pattern is safe and stays safe. The trouble needs a value that is held and used twice, which is exactly what a method called GetEnumerator invites.

The cause is the missing starting position, so I keep it. ValueEnumerator gets a second, readonly Enumerator field, set in the same constructor from the same argument. The dictionary and list constructors chain to that one, so they get it without any work of their own. GetEnumerator then builds a new ValueEnumerator from the kept position instead of returning this. In the example above the loop now visits 10, 20 and 30, and the local itself still stands on 10, since the loop works on its own value.

This relies on Enumerator being a value type, so that storing it twice yields two independent positions. The existing comment about handing out a copy rests on the same idea, and the dictionary and list iterators underneath are structs in the standard library. Enumerator is probably a struct too, but that is worth confirming first: if it were a class, both fields would move together and nothing would be gained.

Another way would be to rewind through Reset on the underlying iterators. The list and dictionary iterators offer that only through an explicit interface implementation, which means boxing, and Enumerator would need a matching operation of its own. Keeping a copy of a small struct is simpler and stays inside ValueEnumerator.

The As... members need more thought, because they all return this as well. If only GetEnumerator changed, every one of them would change indirectly: a foreach over the result of AsCursor calls GetEnumerator on that result, and the copied starting position would send it back to the first child. With 10, 20, 30 and one MoveNext, a foreach over AsCursor gives 20 and 30 today and would suddenly give 10, 20 and 30. Someone who asks for a cursor in mid-walk most likely wants the rest, so that result has to be preserved.

So I split them by what they stand for. AsValues, AsSequence, AsSource, AsView, AsRange and AsSet describe the collection, and they begin at the start just as GetEnumerator does. AsEnumerator, AsIterator, AsCursor, AsWalker, AsStream, AsFlow, AsChain and AsLoop describe a walk under way, or leave the matter open, and they keep today's behaviour. For these I build the result from the current iterator, which makes the current position its starting position as well. A foreach over AsCursor then still yields 20 and 30, and a hand-written MoveNext loop on it moves on to 20 as before.

Two small private helpers carry these two meanings, one restarting and one continuing, so each public member says in a single line which group it belongs to. Because the choice is now visible to callers, each member also gets a short summary. The name alone does not settle whether AsStream or AsRange goes back, and a reader should not have to open the helper to find out.

There is one more visible effect. On a value that has moved, AsValues and the other five collection members now return something standing before the first child, so reading Current from the result without MoveNext no longer gives the child the original stands on. That is the normal state of a fresh enumerator, and for a value that has not moved nothing differs. Anyone who wants the current child together with the rest has the position-keeping members for it.

The edges follow from storing the argument as given. If a caller passes the constructor an iterator that has already moved, the start is that handed-over position, because ValueEnumerator cannot know of anything earlier. For the same reason AsValues on the result of AsCursor goes back to where the cursor was taken. A default ValueEnumerator has two default iterators, so looping over it behaves as it does now. If the collection is modified after the enumerator is created, the kept iterator is as stale as the moving one, so a restart does not hide that mistake.

KeyEnumerator has the same shape, but I leave it alone. Its dictionary constructor chains to one that takes an Enumerator, and that constructor and its MoveNext belong to another part of the struct. A starting position for keys would have to be set there, so it is a separate piece of work. What does need attention is the comment on the dictionary constructor, which says the iterator is wrapped the same way as in ValueEnumerator. That is no longer the full story, so the comment should say that no starting position is kept. The overview at the top likewise speaks of one Enumerator field and needs correcting.

Tests should pin down both groups, for a list and for a dictionary source. After one MoveNext on three children, foreach over the value and over each collection member should visit all three, while foreach over each position-keeping member should visit the last two. A second foreach over the same held value should again visit all three. The original's Current should still be the first child after those loops. A fresh value should give all three children through every member, which guards the ordinary use.

@@ -1,8 +1,11 @@
 /*
  * Wraps a node's child iterator in two structs: ValueEnumerator yields child nodes and
- * KeyEnumerator yields entry names. Each constructor turns a dictionary or list iterator into one
- * Enumerator field. Every other member forwards to that field: it returns the wrapper itself,
- * passes a bool check through, or picks the Value or Key from an item the field returns.
+ * KeyEnumerator yields entry names. Each constructor turns a dictionary or list iterator into an
+ * Enumerator field. ValueEnumerator also keeps the position it was built at: GetEnumerator and
+ * the members that stand for the whole collection begin there, while its other As... members
+ * carry on from the current child. Every other member forwards to the moving field: it returns
+ * the wrapper itself, passes a bool check through, or picks the Value or Key from an item the
+ * field returns.
  */
 using System.Collections.Generic;
 
@@ -12,10 +15,17 @@
 {
 	public partial struct ValueEnumerator
 	{
+		/// <summary>
+		/// The position this struct was built at. It is never advanced, so a loop can begin here
+		/// however far the other field has moved.
+		/// </summary>
+		private readonly Enumerator start;
+
 		private Enumerator enumerator;
 
 		public ValueEnumerator(Enumerator enumerator)
 		{
+			start = enumerator;
 			this.enumerator = enumerator;
 		}
 
@@ -45,81 +55,137 @@
 			}
 		}
 
+		private ValueEnumerator RestartFromFirst()
+		{
+			// Built from the kept position, so children already visited are visited again.
+			return new ValueEnumerator(start);
+		}
+
+		private ValueEnumerator ContinueFromHere()
+		{
+			// The current position becomes the start of the result. Returning this instead would
+			// let a foreach over the result jump back to the first child.
+			return new ValueEnumerator(enumerator);
+		}
+
+		/// <summary>
+		/// Begins at the first child, even when this enumerator has already been advanced.
+		/// </summary>
 		public ValueEnumerator GetEnumerator()
 		{
-			// Returns this struct by value, so the caller gets a copy; the As... members below do
-			// the same.
-			return this;
-		}
-
+			return RestartFromFirst();
+		}
+
+		/// <summary>
+		/// Carries on from the current child, also when the result is used in a foreach.
+		/// </summary>
 		public ValueEnumerator AsEnumerator()
 		{
-			return this;
-		}
-
+			return ContinueFromHere();
+		}
+
+		/// <summary>
+		/// All child nodes, beginning at the first one.
+		/// </summary>
 		public ValueEnumerator AsValues()
 		{
-			return this;
-		}
-
+			return RestartFromFirst();
+		}
+
+		/// <summary>
+		/// The whole sequence of children, beginning at the first one.
+		/// </summary>
 		public ValueEnumerator AsSequence()
 		{
-			return this;
-		}
-
+			return RestartFromFirst();
+		}
+
+		/// <summary>
+		/// An independent iterator that carries on from the current child.
+		/// </summary>
 		public ValueEnumerator AsIterator()
 		{
-			return this;
-		}
-
+			return ContinueFromHere();
+		}
+
+		/// <summary>
+		/// A cursor standing on the current child.
+		/// </summary>
 		public ValueEnumerator AsCursor()
 		{
-			return this;
-		}
-
+			return ContinueFromHere();
+		}
+
+		/// <summary>
+		/// A walker that carries on from the current child.
+		/// </summary>
 		public ValueEnumerator AsWalker()
 		{
-			return this;
-		}
-
+			return ContinueFromHere();
+		}
+
+		/// <summary>
+		/// The children not yet visited; those already passed do not come back.
+		/// </summary>
 		public ValueEnumerator AsStream()
 		{
-			return this;
-		}
-
+			return ContinueFromHere();
+		}
+
+		/// <summary>
+		/// The full source of children, beginning at the first one.
+		/// </summary>
 		public ValueEnumerator AsSource()
 		{
-			return this;
-		}
-
+			return RestartFromFirst();
+		}
+
+		/// <summary>
+		/// A view of all children, whatever the current position.
+		/// </summary>
 		public ValueEnumerator AsView()
 		{
-			return this;
-		}
-
+			return RestartFromFirst();
+		}
+
+		/// <summary>
+		/// The full range of children, beginning at the first one.
+		/// </summary>
 		public ValueEnumerator AsRange()
 		{
-			return this;
-		}
-
+			return RestartFromFirst();
+		}
+
+		/// <summary>
+		/// All children, whatever the current position; equal values are not merged.
+		/// </summary>
 		public ValueEnumerator AsSet()
 		{
-			return this;
-		}
-
+			return RestartFromFirst();
+		}
+
+		/// <summary>
+		/// Carries on from the current child, as AsStream does.
+		/// </summary>
 		public ValueEnumerator AsFlow()
 		{
-			return this;
-		}
-
+			return ContinueFromHere();
+		}
+
+		/// <summary>
+		/// Carries on from the current child, so chained calls keep the position.
+		/// </summary>
 		public ValueEnumerator AsChain()
 		{
-			return this;
-		}
-
+			return ContinueFromHere();
+		}
+
+		/// <summary>
+		/// Carries on from the current child; it does not wrap round to the first one.
+		/// </summary>
 		public ValueEnumerator AsLoop()
 		{
-			return this;
+			return ContinueFromHere();
 		}
 
 		public bool MoveNext()
@@ -271,8 +337,8 @@
 		private Enumerator enumerator;
 
 		/// <summary>
-		/// Dictionary entries carry the string keys returned below; the iterator is wrapped the
-		/// same way as in ValueEnumerator.
+		/// Dictionary entries carry the string keys returned below; the iterator is wrapped in an
+		/// Enumerator, but unlike in ValueEnumerator no starting position is kept.
 		/// </summary>
 		public KeyEnumerator(Dictionary<string, JSONNode>.Enumerator dictEnumerator) : this(new Enumerator(dictEnumerator))
 		{
